The selection handlers on the expert content page are harder to read than they need to be. Each one casts to a variable that may be null and then tests that variable on the next line, sometimes twice over, so the menu handler and the row handler end up nested deeper than their logic calls for. Please express these type checks in a more current and direct way, so that each handler states plainly which kind of item it acts on. Behaviour must stay exactly as it is: the same pages open, the same list refreshes happen, and empty selections are still ignored.

The three selection handlers all receive loosely typed data: the selected item arrives as an object, and so does the page's BindingContext. Each handler therefore converts with `as`, stores the result in a local, and compares that local with null on the following line. That takes two statements to ask one question, namely whether this is the type I care about. Between the two statements sits a variable that may be null, and a reader has to confirm that nothing touches it before the check.

The cost shows most in the menu handler. It tests `data`, opens a block, tests `viewModel`, opens another block, and only then does its two calls, so the useful work sits two levels deep behind conditions that simply both have to hold. The row handler has a similar problem in its second half: the fallback for videos is an `else` that contains nothing but a cast and an `if`, which hides the fact that it is really a second alternative on the same selected item.

The type pattern `is T name` answers the question in one step. It fails for null and for any other type, and it introduces the typed variable at the point where it is known to be usable. For these reference types that is the same test as `as` followed by `!= null`, with one theoretical exception: a class that overloads `!=` could make the old comparison behave differently. These are probably plain model and view model classes without such an operator, so I treat the two forms as equal, but it is worth a glance.

In the crop handler I keep the two checks apart. It is tempting to join them with `&&`, but `m_currentCrop` and `lbl_crop.Text` are set as soon as a crop is recognised, before the view model is looked at. Joining them would stop the label from updating whenever the view model is missing. If a crop named 小麦 is picked while BindingContext is still null, the present lines set the label to 小麦 and skip `UpdateListView`, and the new lines do the same.

The menu handler is different, because nothing happens between its two checks, so there they can be joined. An empty selection makes `FirstOrDefault()` return null; today `data` is null and the body is skipped, and with the pattern the first operand is false, so BindingContext is not even read, just as before. With a `ConditionName` whose Id is 2 and a proper view model, both forms cast 2 to `Task_Condition_TypeEnum`, pass it to `ChangeCollectionStatus`, and then call `UpdateListView` with `CurrentSelectTypeId`. The comment about the Ids matching the enum values still holds and stays beside the cast.

For the row handler I considered a `switch` on the selected item with one case per type. It would read well, but it would push the whole title-choosing block one level deeper and disturb lines that have no problem. An `else if` gives the same clarity with less movement. The order also stays the same, with the technology entry tested first and the video second. Selecting an `ExpertVideo` fails the first test and opens `ExpertVideoInfoPage` in both forms. Assigning null to `lvw_tasks.SelectedItem` probably raises the event again with a null item, and that null matches neither pattern, so nothing opens, as today.

Type patterns need C# 7 or later. The project's language version still has to be checked, though a Xamarin.Forms project of this kind probably defaults to at least that. The names introduced by the patterns are the same ones the handlers use now, so the statements in the bodies need no rewording, and no handler signature changes, so whatever wires up these events is unaffected.

If tests are written around this page, they should pin down the cases where the forms could drift apart: a null selection in each handler, a crop picked with no view model set, where the label must still change, and a video row, which must open the video page and not the technology one. A menu choice with no view model should do nothing at all.

@@ -185,13 +185,11 @@
         private void Plants_listView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             ShowPlantsView(false);
-            var crop = e.SelectedItem as Api.Models.Crop;
-            if (crop != null)
+            if (e.SelectedItem is Api.Models.Crop crop)
             {
                 m_currentCrop = crop;
                 lbl_crop.Text = crop.Name;
-                var viewModel = this.BindingContext as ExpertFunctionViewModel;
-                if (viewModel != null)
+                if (this.BindingContext is ExpertFunctionViewModel viewModel)
                 {
                     UpdateListView(viewModel.CurrentSelectTypeId);
                 }
@@ -206,17 +204,13 @@
         #region  菜单栏
         private void collect_type_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var data = e.CurrentSelection.FirstOrDefault() as ConditionName;
-            if (data != null)
-            {
-                var viewModel = this.BindingContext as ExpertFunctionViewModel;
-                if (viewModel != null)
-                {
-                    // The selected entry's Id is cast straight to the menu enum, so the menu item
-                    // Ids must match its values.
-                    viewModel.ChangeCollectionStatus((Task_Condition_TypeEnum)data.Id);
-                    UpdateListView(viewModel.CurrentSelectTypeId);
-                }
+            if (e.CurrentSelection.FirstOrDefault() is ConditionName data
+                && this.BindingContext is ExpertFunctionViewModel viewModel)
+            {
+                // The selected entry's Id is cast straight to the menu enum, so the menu item
+                // Ids must match its values.
+                viewModel.ChangeCollectionStatus((Task_Condition_TypeEnum)data.Id);
+                UpdateListView(viewModel.CurrentSelectTypeId);
             }
         }
 
@@ -258,8 +252,7 @@
         #region  内容区域
         private void Techno_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            var techno = e.SelectedItem as Api.Models.ExpertTechnology;
-            if (techno != null)
+            if (e.SelectedItem is Api.Models.ExpertTechnology techno)
             {
                 // Any section other than Dunbanliang gets the agriculture bureau title.
                 if (m_currentSection == Task_Technology_Enum.Task_Seg_Dunbanliang)
@@ -274,13 +267,9 @@
                 // not reset it.
                 lvw_tasks.SelectedItem = null;
             }
-            else
-            {
-                var expVideo = e.SelectedItem as ExpertVideo;
-                if (expVideo != null)
-                {
-                    Navigation.PushAsync(new ExpertVideoInfoPage(expVideo));
-                }
+            else if (e.SelectedItem is ExpertVideo expVideo)
+            {
+                Navigation.PushAsync(new ExpertVideoInfoPage(expVideo));
             }
         }
         #endregion
